The BIOS date editor lists dates in whatever order they arrive. A rule holding two times on one day shows that day twice, although Add refuses a day already listed. Change notifications are also unreliable: a new or altered date announces a content change twice, and an edit that alters nothing still announces one.

Please make the list behave as a chronological list of distinct days, whether a rule is loaded or dates are added or updated. An Add or Update should announce exactly one content change when the list changes, and none otherwise. Loading should still announce nothing itself.

The editor is meant to hold a set of days, but the present code only half treats it as one. Add and Update both ask `dataList.ContainsItem` before they touch the list, so a day cannot be entered twice by hand. Loading a rule makes no such check: every date is turned into text with `bgVer.ToString ("yyyy-MM-dd")` and goes straight to `AddItem`. The same control therefore follows two rules, depending on where a date comes from.

The text format is what makes this matter. It drops the time of day, so two stored values on one day become identical rows. Take a rule with 2004-03-15 at midnight, 2001-11-02, and 2004-03-15 at 10:30. Today that gives three rows: 2004-03-15, 2001-11-02, 2004-03-15. Nothing on screen tells the first from the third, and removing one of them leaves the day in the rule.

Order is the second gap. Rows appear in the order of the rule, and an added date is handed to `AddItem` with no regard for its neighbours, so it probably lands at the bottom. In a list of more than a handful of dates, the user has to scan everything to see whether a day is present. With the new loading, the example above shows two rows, 2001-11-02 and then 2004-03-15.

The third gap is the notification. In `dataList_ClickAdd` the branch for a new date raises `ContentChange`, and the end of the handler raises it again whatever happened. `dataList_ClickUpdate` has the same shape. A real change is announced twice, and picking a day that is already listed is announced once although nothing moved. A subscriber that marks the project as modified would probably do so for nothing.

These belong together, because all three come from the list not being handled as an ordered set. Once an edit has to put dates in order as well, the moment of the event matters more. The first of today's two events comes right after the item is added, before validation. If I only added sorting at the end, a handler reading the rule on that first event would get the unsorted dates. So there should be one event, and it should come last.

I plan two small private methods. `sortListedDates` puts the texts in order, and `finishEdit` closes an Add or an Update: it sorts if something changed, validates, and then raises `ContentChange` if something changed. Each handler works out a `changed` flag from the same condition it tests today and passes it on. Add and Update then cannot drift apart in when they notify.

For the ordering itself I compare the texts rather than parsing them into `DateTime`. With year, month and day written at fixed widths, the order of the strings is the order of the dates: 2001-11-02 sorts before 2002-06-30, which sorts before 2004-03-15. Parsing would give the same answer with an extra conversion in each direction. I sort a copy in an `ArrayList`, so whatever array `dataList.Texts` hands out is left alone.

The obvious way to apply the order is to clear the list and add every row again. I avoid that because Update works on `dataList.SelectedItem`, and `DataList` probably still refers to that item once the handler returns. Destroying it in the middle of the operation is a needless risk. Instead the rows stay where they are and only their texts move, and a row that already shows the right date is not written to.

That choice has one visible consequence. Suppose the list is 2001-11-02, 2002-06-30, 2004-03-15 and the user changes the first to 2005-01-20. The rows become 2002-06-30, 2004-03-15, 2005-01-20, and if the list keeps its selection, the highlight stays on the top row, which now reads 2002-06-30. The highlighted text is still the date that row stands for, so I accept this rather than send selection events from inside an update. How `DataList` treats the selection afterwards still has to be checked.

Loading uses the same `ContainsItem` test as Add, followed by one call to `sortListedDates`. Since the earlier items are cleared first, the test compares only dates of the rule being shown. `ContainsItem` is already given a freshly made item in `dataList_ClickAdd`, so it probably compares by text, which is what loading needs. A rule with an empty set of dates simply has nothing to sort, and the validation that follows is left as it is.

There is an effect on data that I want to be open about. Reading `Rule` parses the list texts back, so a rule that was loaded out of order, or with one day twice, comes back in order and with that day once. The format of the dates does not change, and a detection rule presumably asks whether a date is among them, so their order should carry no meaning. Loading raises no `ContentChange` of its own, so opening a rule does not by itself mark it as changed.

For the edits, take the list 2001-11-02, 2004-03-15. Adding 2002-06-30 today raises `ContentChange` twice and does not place the date between the other two. Afterwards the rows read 2001-11-02, 2002-06-30, 2004-03-15 and the event fires once. Adding 2004-03-15 again today leaves the rows alone yet raises the event once; afterwards it raises none. Updating a row to its own date, or to one listed elsewhere, behaves likewise.

Some things should not move. The picker still goes back to the current time after either button, even when the date is refused, and it does so before the event, as it does now ahead of the final one. Validation still runs in every case, so the error state is refreshed as before. Removal needs no new logic: taking a row out of an ordered list leaves it ordered, and it is always a change. Only its comment, which draws a contrast with `ClickAdd`, needs fresh wording, and the header comment has to describe the new behaviour.

A test should load the three-date rule and expect two dates back from `Rule`, earliest first, with no `ContentChange` raised. It should then add an earlier, a middle and a repeated day while counting events, expecting one, one and none. For Update it should cover a move from the first place to the last, the same day again, and a day listed in another row. Reading `Rule` inside the handler is worth pinning too, since it proves that the single event comes after the sorting.

@@ -2,10 +2,12 @@
  * Edits the list of BIOS dates held by a BIOS-date detection rule. Dates are stored as DateTime
  * values in a _BiosDateElement and shown in the DataList as yyyy-MM-dd strings, the same custom
  * format the picker uses. Reading Rule parses every list text back with DateTime.Parse, and
- * setting Rule rebuilds the list from the element. The picker supplies values for Add and Update,
- * and dates already in the list are not added again. After each edit the picker is reset to the
- * current time, the list is revalidated, an empty list becomes an error, and ContentChange is
- * raised.
+ * setting Rule rebuilds the list from the element. The list holds each day only once and is kept
+ * in chronological order, both when a rule is loaded and when it is edited. The picker supplies
+ * values for Add and Update, and dates already in the list are not added again. After each Add
+ * or Update the picker is reset to the current time and the list is revalidated; an empty list
+ * becomes an error. ContentChange is raised once for each edit that changes the list, and not at
+ * all for an edit that leaves it as it was.
  */
 using System;
 using System.Collections;
@@ -258,9 +260,16 @@
 					temp = bgVer.ToString ("yyyy-MM-dd");
 
 					item.Text = temp;
-					// Existing items were cleared above, so only this rule's dates are listed.
-					dataList.ListView.AddItem (item);
+					// Existing items were cleared above, so only this rule's dates are compared.
+					// Dates that differ only in the time of day give the same text and are
+					// listed once.
+					if (! dataList.ContainsItem (item))
+					{
+						dataList.ListView.AddItem (item);
+					}
 				}
+
+				sortListedDates ();
 			}
 
 			// Revalidate every thing
@@ -286,6 +295,55 @@
 			// Revalidate every thing
 			validate ();
         }
+
+
+		/// <summary>
+		/// Puts the listed dates in chronological order. The rows stay where they are and only
+		/// their texts move, so the item selected for an update remains part of the list.
+		/// </summary>
+		private void sortListedDates ()
+		{
+			// Year, month and day have fixed widths in yyyy-MM-dd, so the order of the texts is
+			// also the order of the dates.
+			ArrayList texts = new ArrayList (dataList.Texts);
+			texts.Sort ();
+
+			for (int i = 0; i < texts.Count; i++)
+			{
+				ListViewItem item = dataList.ListView.Items [i];
+				string text = (string) texts [i];
+
+				// Rows that already show the right date are left alone
+				if (item.Text != text)
+				{
+					item.Text = text;
+				}
+			}
+		}
+
+
+		/// <summary>
+		/// Ends an Add or an Update: sorts and validates the list, and reports the change.
+		/// </summary>
+		/// <param name="changed">
+		/// False when the edit left the list as it was; ContentChange is not raised then.
+		/// </param>
+		private void finishEdit (bool changed)
+		{
+			if (changed)
+			{
+				sortListedDates ();
+			}
+
+			// Perform validation
+			validate ();
+
+			// Raised last, so handlers that read Rule get the sorted dates.
+			if (changed)
+			{
+				ContentChange (this, EventArgs.Empty);
+			}
+		}
 
 
         private void validate()
@@ -336,22 +394,20 @@
 				// updateBiosDateGui.
 				item.Text = dateTimePicker.Text;
 
-				// Duplicates are skipped; ContentChange still fires again after validation, so a
-				// new date raises it twice and a duplicate once.
-				if (! dataList.ContainsItem (item))
+				// Duplicates are skipped and leave the list as it was.
+				bool changed = ! dataList.ContainsItem (item);
+
+				if (changed)
 				{
+					// finishEdit moves the new date to its place in the order.
 					dataList.ListView.AddItem (item);
-					ContentChange(this, new EventArgs ());
 				}
 
 				// Resets the picker to the current date and time once the value has been consumed.
 				dateTimePicker.Value = System.DateTime.Now;
               
-                // Validate
-				validate ();
-
-				// Indicate change
-				ContentChange (this, EventArgs.Empty);
+				// Sort, validate and indicate the change, if any
+				finishEdit (changed);
 			}
 		}
 
@@ -377,24 +433,21 @@
 				// Get the values in the textbox
 				temp.Text = dateTimePicker.Text;
 
-				// Check that the new value is not in the list
-				if ((item.Text.CompareTo(temp.Text) != 0) &&  // not the same
-					(! dataList.ContainsItem (temp)))         // not present
+				// Changed only when the new date differs from the selected one and is not
+				// already listed elsewhere.
+				bool changed = (item.Text.CompareTo(temp.Text) != 0) &&  // not the same
+					(! dataList.ContainsItem (temp));                    // not present
+
+				if (changed)
 				{
-					// Changed only when the new date differs from the selected one and is not
-					// already listed elsewhere.
 					item.Text = temp.Text;
-					ContentChange (this, new EventArgs ());
 				}
 
 				// Restore the dateTimePicker to its original state.
 				dateTimePicker.Value = System.DateTime.Now;
 
-				// Perform validation
-				validate ();
-
-				// Indicate change
-				ContentChange (this, EventArgs.Empty);
+				// Sort, validate and indicate the change, if any
+				finishEdit (changed);
 			}
 		}
 
@@ -407,7 +460,8 @@
 
 
 		/// <summary>
-		/// Unlike ClickAdd, ContentChange is raised here whenever an item is removed.
+		/// A removal always changes the list, so ContentChange is raised here without a check. The
+		/// dates that remain are still in order and need no sorting.
 		/// </summary>
 		private void dataList_ItemRemoved(object sender,
 			Velnelix.Mivoza.XmlPackageProjectModule.Controls.DataList.ItemRemovedEventArgs e)
